When documents still in progress no longer exist locally, the error message only says so in general terms. Users must work out which files are meant. The message should also name the affected files by path, marking entries without a path and staying readable when many are missing, by showing ten and the number left over.

For every row that is not free, the loop in AcceptAllOpenDocuments tests whether the file exists and, if not, only increments nichtVorhandeneDokumente. By the time the error is raised, the path in monitorItem.Dateipfad is gone, and the counter is used for nothing but the check against zero. The user is told to check a list and perhaps discard changes, without learning which documents are affected.

I want to keep the paths instead of the number, so a list of strings replaces the counter and its Count drives the same condition. One message for all missing files is right; an error per file inside the loop would force the user through a chain of dialogs. The bool result stays as it is. The main window's constructor code also calls this method as a bare statement, so the message itself has to carry the information. I append the paths after the existing text, which keeps its wording. I show the full path and not just the file name, because two documents can share a name, and on .NET Framework Path.GetFileName can throw on a malformed path where File.Exists simply returns false.

Take two missing files, C:\Temp\Brief.docx and C:\Temp\Plan.pdf. Today the counter reaches 2 and the message names neither; afterwards the same text is followed by "Betroffene Dateien:" and both paths, one per line. With twelve missing files the dialog could grow too tall, so the first ten are listed in row order, followed by "... und 2 weitere". Exactly ten are listed without that extra line.

File.Exists also returns false for a null or empty path, so such a row already counts as missing. A blank line would be confusing there, hence the entry "(kein Dateipfad)". Locked files stay out of the list, since they do exist. A test should pin down one missing file, the step from ten to eleven, an empty path, and that a locked file alone triggers no such message.

@@ -689,7 +689,8 @@
 
             if (repository.DataTable.Rows.Count > 0)
             {
-                int nichtVorhandeneDokumente = 0;
+                const int maxAngezeigteDateien = 10;
+                var nichtVorhandeneDateien = new List<string>();
 
                 foreach (DataRow row in repository.DataTable.Rows)
                 {
@@ -705,19 +706,28 @@
                         continue;
                     }
 
-                    // Locked files are neither accepted nor counted; only missing files increase
-                    // the counter.
+                    // Locked files are neither accepted nor collected; only missing files are
+                    // remembered for the message below.
                     if (!File.Exists(monitorItem.Dateipfad))
                     {
-                        nichtVorhandeneDokumente++;
+                        nichtVorhandeneDateien.Add(string.IsNullOrEmpty(monitorItem.Dateipfad) ? "(kein Dateipfad)" : monitorItem.Dateipfad);
                     }
                 }
 
                 // One message covers all missing files; for example, three rows with one free, one
-                // locked and one missing file accept the first and show this message once.
-                if (nichtVorhandeneDokumente > 0)
-                {
-                    userCommunicator.Value.Error("Dokumentüberwachung", "Die Dateien, die sich derzeit noch in der Bearbeitung befinden, sind lokal nicht mehr vorhanden.\r\nBitte prüfen Sie mittels des Dialoges \"Liste der Dokumente im Zugriff\" den Bearbeitungsstand.\r\nVerwerfen Sie ggfs. die Änderungen.");
+                // locked and one missing file accept the first and show this message once, naming
+                // only the missing file.
+                if (nichtVorhandeneDateien.Count > 0)
+                {
+                    var dateiListe = string.Join("\r\n", nichtVorhandeneDateien.Take(maxAngezeigteDateien));
+
+                    // A long list is cut so that the message stays readable.
+                    if (nichtVorhandeneDateien.Count > maxAngezeigteDateien)
+                    {
+                        dateiListe += $"\r\n... und {nichtVorhandeneDateien.Count - maxAngezeigteDateien} weitere";
+                    }
+
+                    userCommunicator.Value.Error("Dokumentüberwachung", "Die Dateien, die sich derzeit noch in der Bearbeitung befinden, sind lokal nicht mehr vorhanden.\r\nBitte prüfen Sie mittels des Dialoges \"Liste der Dokumente im Zugriff\" den Bearbeitungsstand.\r\nVerwerfen Sie ggfs. die Änderungen.\r\n\r\nBetroffene Dateien:\r\n" + dateiListe);
                     barButtonItemDokumentMonitor.PerformClick();
                 }
 
